When a level fails, the failure is only tracked correctly if the failing flow has already put a LevelPlayedResult into the current level's CurrentGameEvent. If that event is empty, a null result is tracked. If it holds some other kind of event, the cast throws inside Execute after the panel has been scheduled. Meanwhile the command already receives a levelPlayedResult and ignores it. The failure should still be tracked when CurrentGameEvent has no usable result, using the result the command received. Flows that do set CurrentGameEvent should behave exactly as they do now.

Today Execute plays the failure jingle, sends the UI, board, cestino and guanto off-scene, schedules spawnLevelFailedPanel 0.35 seconds later and then calls TrackLevelFailed straight away. TrackLevelFailed takes this.currentLevelInfoModel.CurrentGameEvent, casts it to LevelPlayedResult, and dispatches trackProgressionLevelSignal with that result, the level number, and a GPLevelDynamicInfo built from the achieved stars and the current score. The comment above it admits the weakness: the failing flow has to set CurrentGameEvent first, the way PlayerGaveUpCommand does.

That dependency is the gap. The class also has an injected levelPlayedResult property, and nothing reads it. Worse, TrackLevelFailed declares a local variable with the same name, which shadows the property and hides the fact that it goes unused. Whatever fills that property, most likely the payload of the signal bound to this command in BaseLevelContext, is thrown away. A flow that hands the result to the command but leaves CurrentGameEvent alone gets bad tracking.

The present lines show two failure cases. If CurrentGameEvent is null, the cast yields null and a null result goes out on trackProgressionLevelSignal. If CurrentGameEvent holds some other type, the explicit cast throws an InvalidCastException. TrackLevelFailed is the last call in Execute and the panel spawn is already scheduled, so the panel probably still appears, but the exception escapes Execute and the failure is never tracked.

I want a clear order of precedence. If CurrentGameEvent holds a LevelPlayedResult, use it, just as today, so PlayerGaveUpCommand and anything else that relies on it sees no difference. Otherwise fall back to the injected levelPlayedResult. I put this choice in a small private helper, ResolveTrackedResult, so TrackLevelFailed stays a single dispatch. In TrackLevelFailed I rename the local to trackedResult so it no longer shadows the property the fallback reads.

For the type test I use an is check followed by the same explicit cast the code uses now, not an as cast. I do not know for sure whether LevelPlayedResult is a class or a value type such as an enum. It is probably a class, but the explicit cast compiles either way, while as only works on reference types. An is test against CurrentGameEvent works in both cases and only casts when the cast cannot fail, so the InvalidCastException path goes away without guessing the type. For the same reason I add no null check on the resolved result. Comparing a value type to null would be meaningless. Also, when both sources are empty, dispatching whatever the fallback holds is no worse than today's null dispatch.

I considered flipping the precedence and always trusting the injected result. That would change what gets tracked for flows that set CurrentGameEvent on purpose and may inject something different, and the task asks for the current behaviour there to stay. I also considered skipping tracking when CurrentGameEvent is unusable. That would silently lose the failure event, when a perfectly good result is already injected.

Examples. Say CurrentGameEvent holds a LevelPlayedResult R and the injected property holds S. Today R is tracked, and afterwards R is still tracked, because the first branch wins. Say CurrentGameEvent is null and the injected property holds S. Today the cast gives null and null is dispatched; afterwards the is test fails and S is dispatched. Say CurrentGameEvent holds an object of an unrelated event type. Today Execute throws at the cast; afterwards S is dispatched and Execute finishes normally. In every case the level number and the GPLevelDynamicInfo built from GetNumberOfAchivedStars and getCurrentScore are exactly what they are now.

Nothing else in the command has to change. The jingle, the exit signals, the 0.35 delay and the order in which tracking runs before the delayed spawn all stay as they are. spawnLevelFailedPanel does not touch tracking. Several comments need fixing. The file header only says the failure is reported for tracking, so I add where the result comes from. The injected property gets a line saying it is the fallback source. The comment in TrackLevelFailed claiming the injected result is never used becomes false, so it has to be rewritten. The comment in Execute about tracking running before the spawn stays true, and I only extend it to mention the fallback. The binding in BaseLevelContext is unaffected, because the property keeps its name and type.

A test should pin down the three cases above with a stubbed currentLevelInfoModel and a captured trackProgressionLevelSignal. With CurrentGameEvent set to a LevelPlayedResult, that value is dispatched. With CurrentGameEvent null, the injected value is dispatched. With CurrentGameEvent set to an unrelated object, Execute does not throw and the injected value is dispatched. Each test should also check that the level number and score passed alongside match the model and the score counter.

@@ -1,7 +1,8 @@
 /*
  * Ends a failed level: starts the failure jingle and sends the UI, board, cestino and guanto
  * off-scene. It reports the failure for tracking at once and spawns the failed panel 0.35 later,
- * after the exit signals.
+ * after the exit signals. The tracked result comes from CurrentGameEvent when that holds a
+ * LevelPlayedResult, and from the injected levelPlayedResult otherwise.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class LevelFailedDCDCommand : Command
 {
 
+	// Fallback result for tracking, used when CurrentGameEvent holds no LevelPlayedResult.
 	[Inject]
 	public LevelPlayedResult levelPlayedResult{ get; set;}
 
@@ -45,7 +47,8 @@
         boardNegativeExitFromSceneDDDSignal.Dispatch();
         cestinoExitFromSceneDddSignal.Dispatch();
         guantoExitFromSceneDddSignal.Dispatch();
-		// The tracking call below runs before this delayed panel spawn, not after it.
+		// The tracking call below runs before this delayed panel spawn, not after it, and works
+		// whether or not the failing flow has set CurrentGameEvent.
 		ObreMex.SuperInvoke.SuperInvoke.Run (spawnLevelFailedPanel, 0.35f);
 		TrackLevelFailed ();
 	}
@@ -71,12 +74,25 @@
 
 	private void TrackLevelFailed()
 	{
-		// The tracked result is CurrentGameEvent cast to LevelPlayedResult, not the injected
-		// levelPlayedResult. The failing flow must therefore set CurrentGameEvent first, as
-		// PlayerGaveUpCommand does.
-		LevelPlayedResult levelPlayedResult = (LevelPlayedResult)this.currentLevelInfoModel.CurrentGameEvent;
+		// The tracked result is CurrentGameEvent when the failing flow has set a LevelPlayedResult
+		// there, as PlayerGaveUpCommand does. Otherwise the injected levelPlayedResult is tracked,
+		// so flows that only pass the result along with the failure are still reported.
+		LevelPlayedResult trackedResult = ResolveTrackedResult ();
 
-		trackProgressionLevelSignal.Dispatch (levelPlayedResult, currentLevelInfoModel.LevelNumber, 
+		trackProgressionLevelSignal.Dispatch (trackedResult, currentLevelInfoModel.LevelNumber, 
 			new GPLevelDynamicInfo(starsState.GetNumberOfAchivedStars(), scoreCounter.getCurrentScore()));
 	}
+
+	private LevelPlayedResult ResolveTrackedResult()
+	{
+		// CurrentGameEvent wins whenever it really holds a LevelPlayedResult, so existing flows
+		// track exactly what they tracked before. Any other content, including null, falls back
+		// to the injected result instead of failing the cast.
+		if (this.currentLevelInfoModel.CurrentGameEvent is LevelPlayedResult)
+		{
+			return (LevelPlayedResult)this.currentLevelInfoModel.CurrentGameEvent;
+		}
+
+		return this.levelPlayedResult;
+	}
 }
